When a section's layer operations or calculation results go wrong, the errors are hard to act on. Removing a layer at a bad position fails with a generic exception that does not say which position was asked for or how many layers exist. Inserting at a bad position gives no section-specific explanation. Adding a foreign or missing layer fails tersely or with a null reference. Building the calculation dataset from an incomplete elastic model fails with a bare index error that names neither the model nor the layer. These errors should be typed argument and state errors whose messages say exactly what was wrong.

The section is the object the UI drives directly. It removes layers by position, inserts a placeholder layer at the top, and adds layers copied from controls. The calculation view also reads CalcData from it. So when something goes wrong here, the exception is often the only clue a user or developer gets. Right now those clues are poor in four spots.

RemoveLayerAt checks its bounds, but then throws a plain Exception with the fixed text "Índice de capa a eliminar fuera de rango". It does not report the position that was asked for or the current layer count. Code that wants to tell a caller's mistake apart from other failures can only catch Exception. Suppose a section has three layers and someone calls RemoveLayerAt(5). Today they get exactly that sentence and nothing more. I want an ArgumentOutOfRangeException for the parameter "position", with the value 5 attached. Its message should keep the existing Spanish wording and add the position and the count, for example "…fuera de rango: 5 (la sección tiene 3 capas)". ArgumentOutOfRangeException derives from Exception, so any caller that catches Exception today still catches it.

InsertLayer has no check at all. It builds a Layer and hands it straight to m_llayers.Insert. If LayerList behaves like the usual list types, an index of -1 or one past Count probably fails inside the collection with a generic range message that says nothing about sections or layers. The valid range for an insert is 0 through Count inclusive, because inserting at Count appends. I will check that range before the layer is created and throw the same kind of ArgumentOutOfRangeException as RemoveLayerAt, this time for the parameter "index". The UI's InsertLayer(0, -1, 0, 0) call stays valid for any section, even an empty one, because index 0 is always inside 0..Count. The existing comment on InsertLayer needs a sentence about the new check.

AddLayer(Layer) rejects a layer whose Section is not this one. That is the right rule, but it throws a bare Exception, and its message does not say how to get a valid layer. It also reads layer.Section before checking for null, so a null argument turns into a NullReferenceException from inside the method. I will throw ArgumentNullException for "layer" when the argument is missing. For the ownership rule I will throw ArgumentException for "layer", keeping the existing sentence and adding that the layer has to come from CreateLayer of the target section. That is how a layer becomes bound to a section in this class. The comment there stays accurate.

CalcData is the weakest of the four. For each elastic model it walks model.Layers. For every layer it reads model.Defz and model.Deft at [row, j, layerpos] and model.Tensores[layerpos] with its SigmaZ, SigmaR or SigmaT arrays at [row, j]. The rows read are 0 for single loading and 0, 1 and 2 for the other loading types. Nothing checks that the result arrays really cover as many layers as model.Layers lists, or that they have three rows when the loading is not single. Take a model with three calculation layers whose Tensores holds only two entries. Under the current lines, the rows for layers 0 and 1 are built, and then an IndexOutOfRangeException escapes while layer 2 is processed. That exception says nothing about which model or which layer.

The obvious fix is a try/catch around the model loop. But that loop is the whole body of the getter, and wrapping it would re-indent about seventy lines of row-building code just to gain context. Moving the body into a separate method has the same cost. Instead, I will validate each layer's results just before its rows are built. A private static CheckModelResults takes the model, the layer position and the number of faces. The face count is the same expression the row loop uses: 2 for every layer but the last, 1 for the last. The helper reads exactly the entries the row code will read for that face count and loading type, using the same expressions, so it compiles against whatever types those members have. It catches IndexOutOfRangeException for arrays, and ArgumentOutOfRangeException in case any of them is list-backed. It rethrows an InvalidOperationException built by a small factory, IncompleteModelError, with the message "El modelo de cálculo '{0}' no contiene resultados para la capa {1} de {2}". The arguments are model.Name, layerpos and model.Layers.Length, and the original exception is kept as the inner exception.

For the three-layer model with two tensors, the new lines throw InvalidOperationException with the text "…'<name>' no contiene resultados para la capa 2 de 3". The layers before it have already produced rows, as they did before. The getter still returns null when there is no calc data, and it produces the same rows for complete models. The extra reads are a handful of array accesses per layer, which is negligible next to creating dataset rows.

InvalidOperationException fits because the caller passed nothing wrong. The section's attached strategy holds a model whose state cannot support the request. I will not try to skip incomplete layers and return a partial dataset. That would hide a broken calculation behind plausible-looking numbers. Callers that read CalcData and assert on the row count depend on getting real data or a clear failure.

I leave RemoveLastLayer alone. Returning quietly on an empty list is its documented behaviour, and the comment in RemoveLayerAt already contrasts the two. I also leave the constructors and Soil alone. A missing container is a separate concern, and it is not what these messages are about.

Callers will notice a few things. RemoveLayerAt now throws ArgumentOutOfRangeException instead of Exception, with a longer message. AddLayer(Layer) throws ArgumentException instead of Exception, or ArgumentNullException for null. InsertLayer rejects out-of-range indexes with its own message. An inconsistent model makes CalcData throw InvalidOperationException instead of IndexOutOfRangeException. Valid calls behave exactly as before, and that includes the UI's AddLayer, RemoveLayerAt and InsertLayer(0, …) calls.

Tests should pin down several cases. RemoveLayerAt(3) on a three-layer section throws ArgumentOutOfRangeException with ParamName "position" and ActualValue 3, and -1 behaves the same way. InsertLayer at Count succeeds and appends, while Count + 1 throws with ParamName "index". AddLayer(null) throws ArgumentNullException. AddLayer with a layer from another section's CreateLayer throws ArgumentException and leaves Layers unchanged. A strategy whose model has fewer tensors than layers makes CalcData throw InvalidOperationException whose message contains the model name and the failing layer number. The existing assertion that a calculated stretch yields DTStressSimple rows has to keep passing.

@@ -280,8 +280,10 @@
         {
             // Rejects layers created for another section, so every layer in the list points back
             // to this one.
+            if (layer == null)
+                throw new ArgumentNullException("layer", "No se puede añadir una capa nula a la sección");
             if (layer.Section != this)
-                throw new Exception("La capa que se desea añadir no pertenece a esta sección");
+                throw new ArgumentException("La capa que se desea añadir no pertenece a esta sección; debe crearse con CreateLayer de la sección de destino", "layer");
             m_llayers.Add(layer);
             RenameLayers();
             Soil();
@@ -296,7 +298,9 @@
             // Out-of-range positions throw here, whereas RemoveLastLayer on an empty list simply
             // returns.
             if (position < 0 || position >= m_llayers.Count)
-                throw new Exception("Índice de capa a eliminar fuera de rango");
+                throw new ArgumentOutOfRangeException("position", position,
+                    String.Format("Índice de capa a eliminar fuera de rango: {0} (la sección tiene {1} capas)",
+                        position, m_llayers.Count));
             m_llayers.RemoveAt(position);
             RenameLayers();
             Soil();
@@ -314,7 +318,12 @@
         public virtual void InsertLayer(int index, int idmaterial, double thickness, double cbr)
         {            
             // The inserted layer gets DefaultZone. Renaming and Soil follow, as they do in
-            // AddLayer.
+            // AddLayer. Valid positions go from 0 to Count, where Count appends; anything else is
+            // rejected before the layer is created.
+            if (index < 0 || index > m_llayers.Count)
+                throw new ArgumentOutOfRangeException("index", index,
+                    String.Format("Posición de inserción de capa fuera de rango: {0} (la sección tiene {1} capas)",
+                        index, m_llayers.Count));
             m_llayers.Insert(index, new Layer(this, idmaterial, thickness, cbr, DefaultZone));
             RenameLayers();
             Soil();
@@ -389,6 +398,9 @@
                         currentHeight = 0;
                         foreach (DaldeVex.CalcLayer calclayer in model.Layers)
                         {
+                            // Fails with the model name and layer when the results do not cover
+                            // this layer, instead of a bare index error halfway through the rows.
+                            CheckModelResults(model, layerpos, layerpos < model.Layers.Length - 1 ? 2 : 1);
                             // Every layer but the last yields two rows, top (j 0) then bottom (j
                             // 1); the last layer yields only its top row, with infinite thickness.
                             // For layers of 10 and 20 over a last layer, the rows get depths 0,
@@ -461,6 +473,49 @@
             }
         }
 
+        /// <summary>
+        /// Comprueba que el modelo elástico contiene resultados para las caras indicadas de la capa,
+        /// de modo que un modelo incompleto se notifica con su nombre y la capa afectada
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="layerpos"></param>
+        /// <param name="faces"></param>
+        private static void CheckModelResults(DaldeVex.Bousquinet model, int layerpos, int faces)
+        {
+            try
+            {
+                double value;
+                for (int j = 0; j < faces; j++)
+                {
+                    // Reads the same entries that CalcData uses for this face and loading type.
+                    value = model.Defz[0, j, layerpos] + model.Deft[0, j, layerpos] + model.Tensores[layerpos].Tension_SigmaZ[0, j];
+                    if (model.ECargas == DaldeVex.LoadingType.Single)
+                        value += model.Tensores[layerpos].Tension_SigmaR[0, j];
+                    else
+                        value += model.Tensores[layerpos].Tension_SigmaT[0, j]
+                            + model.Defz[1, j, layerpos] + model.Defz[2, j, layerpos]
+                            + model.Deft[1, j, layerpos] + model.Deft[2, j, layerpos]
+                            + model.Tensores[layerpos].Tension_SigmaZ[1, j] + model.Tensores[layerpos].Tension_SigmaZ[2, j]
+                            + model.Tensores[layerpos].Tension_SigmaT[1, j] + model.Tensores[layerpos].Tension_SigmaT[2, j];
+                }
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw IncompleteModelError(model, layerpos, ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw IncompleteModelError(model, layerpos, ex);
+            }
+        }
+
+        private static InvalidOperationException IncompleteModelError(DaldeVex.Bousquinet model, int layerpos, Exception inner)
+        {
+            return new InvalidOperationException(
+                String.Format("El modelo de cálculo '{0}' no contiene resultados para la capa {1} de {2}",
+                    model.Name, layerpos, model.Layers.Length), inner);
+        }
+
         protected override void DoUpdate()
         {
             // An update re-runs RenameLayers, which checks materials again unless a bulk update is
